The sample lists can be narrowed by date, number, type and station, but not by whether a sample is still waiting, received or refused. Someone who wants only the waiting samples has to page through everything, and the reported total covers every state. Let the general sample list and the protein sample list be limited to one state on request, with the total following that choice. Also offer the number of matching samples for each state under the same filters, including zero for states with none. Callers who ask for no state must get exactly what they get today.

GetSampleList takes a date range, archive criteria, supply and sample numbers, a sample type, a station and a type to exclude. Nothing among its parameters refers to SampleState, although the header comment makes clear that the state decides what can be done next: receiving acts only on NotReceived samples, and the lab methods accept only Received ones. The most useful question on a receiving screen, which samples are still waiting, is therefore one this list cannot answer.

A caller cannot repair this from outside. total is taken with q.Count() before the page is cut, so dropping rows of the wrong state afterwards leaves pages of uneven length and a total that does not match them. The state has to take part in the query before the count, in the same way as the type and the numbers do.

Take a range with 25 matching samples, 4 of them NotReceived and 21 Received, and ask for the first page with a limit of 10. Today total is 25 and the page holds the ten newest, whatever their state; if the waiting ones stand at positions 3, 12, 18 and 24, only one of them is on that page. With NotReceived requested, total becomes 4 and all four rows come back together, still newest first.

There is GetSamplesForBatchReceiveSample, whose summary says it returns samples that are not received yet, oldest first. It answers a narrower question: it takes only two dates and a type, with no criteria, station or number, and it has no total. Stretching it into a general list would blur its purpose and would still leave received and refused samples without a filter, so I leave it as it is.

The simplest compatible form is an optional SampleStateEnum? at the very end of GetSampleList, defaulting to null. The receiving controller and the lab part of this class already call this method positionally, the latter ending with exceptType, and both keep compiling and get no state condition. A separate overload would do the same job, but the parameter list is already long and a second copy of it on the interface helps nobody.

GetSpepSampleList is a thin forward to GetSampleList with ProteinSample fixed as the type. It should accept the same optional state and pass it through, otherwise the protein list would have the very gap I am closing in the general one. Its default is null too, so existing calls are unaffected. Its remark about excluding TestHB stays true, and I extend it to mention the state.

The counts per state are the second half. A screen that offers a choice of states should say how many samples stand behind each one, and calling the list once per state only to read total would load rows that nobody needs. GetSampleStateCounts takes the list's filters without paging, without withArchive and without a state, because a count broken down by state makes no sense once it is narrowed to one.

The real risk is that the list and the counts drift apart. If each carried its own copy of the date, number and type conditions, a later change to one would quietly make the numbers disagree. I therefore move those conditions into one private helper, MatchSamples, which returns a query over BloodSample, and let both methods start from it. The conditions keep their meaning: both date bounds inclusive, numbers trimmed and compared exactly, exceptType always excluded.

The join with ArchiveService.Search stays in each method rather than in the helper. The list needs the archive and its PersonalInfo beside each sample, while the counts need only the sample's state. Both still join with the same crteria and station, so a sample without a matching archive drops out of either result. Applying the sample conditions before the join instead of after it does not alter which rows survive, since they look only at sample columns.

The state condition itself sits in GetSampleList and not in the helper. That keeps it away from the counts by construction, instead of relying on the counting method to remember to pass null. It is applied before the join, hence before q.Count(), which is what makes total follow the chosen state.

For the example above, the counts give 4 for NotReceived, 21 for Received and 0 for every other declared state. Grouping in the database returns only states that occur, so I fill the rest from the values of SampleStateEnum; a caller can then index the dictionary without checking whether a key exists. A stored value that the enum does not declare would not show up in the counts, though it would still be part of the list's total. I accept that, as such a value is probably never written.

Inside a query expression, from is a keyword, so a date parameter of that name cannot be used plainly there. Calling MatchSamples before the query expression avoids the question in both methods. The grouped query is also materialised with ToList before the dictionary is built, so the lookup by state runs in memory and the context is still open when the database is read.

Since ISamplingService gains a member and two longer signatures, any other class implementing it would have to follow. SamplingService is probably the only one, but a hand-written test double is worth checking for. The header comment needs a word about states and counts too, because it describes what this part of the class offers, and the shared matching is something the next reader should know.

A test should pin down four things. Without a state, rows, order and total equal today's for the same filters, including a supply number passed with surrounding spaces and a sample collected exactly at to. With a state, total and rows cover only that state, in the protein list as well. The counts add up to the unfiltered total when all stored states are declared ones. And filters that match nothing yield a zero for every declared state, not an empty dictionary.

@@ -1,6 +1,8 @@
 /*
  * Handles the collecting side of donors' blood samples: reading them by archive, id or number,
- * paged lists, creating exam, revisit and protein samples, and receiving or refusing them. Each
+ * paged lists (of one sample state when given), counts per state, creating exam, revisit and
+ * protein samples, and receiving or refusing them. GetSampleList and GetSampleStateCounts share
+ * MatchSamples, so they agree on which samples match. Each
  * public method opens its own context through NewContext, and a method that writes saves before
  * that context is disposed. ReceiveSample and BatchReceiveSamples only act on NotReceived samples,
  * while the lab methods of this class only accept Received ones. ToDto converts a sample and
@@ -23,8 +25,11 @@
         BloodSampleDTO GetLastSample(Guid archiveId);
         BloodTestResultDTO GetLastTestResult(Guid archiveId);
         IList<BloodSampleDTO> GetSampleList(DateTime? from, DateTime? to, string crteria, string supplySn, string sampleNum, int offset, int limit,
-            out int total, bool withArchive, SampleTypeEnum? sampleType, string station, SampleTypeEnum exceptType);
-        IList<BloodSampleDTO> GetSpepSampleList(DateTime from, DateTime to, string crteria, int offset, int limit, out int total, bool withArchive, string station);
+            out int total, bool withArchive, SampleTypeEnum? sampleType, string station, SampleTypeEnum exceptType, SampleStateEnum? sampleState = null);
+        IList<BloodSampleDTO> GetSpepSampleList(DateTime from, DateTime to, string crteria, int offset, int limit, out int total, bool withArchive, string station,
+            SampleStateEnum? sampleState = null);
+        IDictionary<SampleStateEnum, int> GetSampleStateCounts(DateTime? from, DateTime? to, string crteria, string supplySn, string sampleNum,
+            SampleTypeEnum? sampleType, string station, SampleTypeEnum exceptType);
         IList<BloodSampleDTO> GetSamplesForBatchReceiveSample(DateTime from, DateTime to, SampleTypeEnum? sampleType);
         IList<BloodSampleDTO> GetSampleByArchiveId(Guid archiveId);
         BloodSampleDTO GetSample(Guid id);
@@ -66,6 +71,25 @@
             return dto;
         }
 
+        /// <summary>
+        /// The samples that pass the filters on the sample itself, in any state. The archive
+        /// criteria and station are left to the caller, which joins the archives.
+        /// </summary>
+        private static IQueryable<BloodSample> MatchSamples(PowerContext db, DateTime? from, DateTime? to, string supplySn, string sampleNum,
+            SampleTypeEnum? sampleType, SampleTypeEnum exceptType)
+        {
+            // exceptType is always excluded.
+            var q = db.BloodSamples.Where(s => s.SampleType != exceptType);
+            // Each filter is added only when given. The date bounds are inclusive, and the
+            // numbers are trimmed and matched exactly.
+            if (from.HasValue) { var f = from.Value; q = q.Where(s => s.CollectDate >= f); }
+            if (to.HasValue) { var t = to.Value; q = q.Where(s => s.CollectDate <= t); }
+            if (!string.IsNullOrWhiteSpace(supplySn)) { var sn = supplySn.Trim(); q = q.Where(s => s.SupplyNum == sn); }
+            if (!string.IsNullOrWhiteSpace(sampleNum)) { var n = sampleNum.Trim(); q = q.Where(s => s.SampleNum == n); }
+            if (sampleType.HasValue) { var type = sampleType.Value; q = q.Where(s => s.SampleType == type); }
+            return q;
+        }
+
         /// <summary>The archive's latest sample; NotFoundException when none.</summary>
         public BloodSampleDTO GetLastSample(Guid archiveId)
         {
@@ -96,26 +120,22 @@
         }
 
         /// <summary>The samples (with their archives) of the archives that match the criteria and station,
-        /// collected from..to when given; newest first, one page when limit is above 0.</summary>
+        /// collected from..to and in sampleState when given; newest first, one page when limit is above 0.</summary>
         public IList<BloodSampleDTO> GetSampleList(DateTime? from, DateTime? to, string crteria, string supplySn, string sampleNum, int offset, int limit,
-            out int total, bool withArchive, SampleTypeEnum? sampleType, string station, SampleTypeEnum exceptType)
-        {
-            using (var db = NewContext())
-            {
+            out int total, bool withArchive, SampleTypeEnum? sampleType, string station, SampleTypeEnum exceptType, SampleStateEnum? sampleState = null)
+        {
+            using (var db = NewContext())
+            {
+                var samples = MatchSamples(db, from, to, supplySn, sampleNum, sampleType, exceptType);
+                // Applied before the count, so total covers only the given state; without one,
+                // samples of every state are listed.
+                if (sampleState.HasValue) { var state = sampleState.Value; samples = samples.Where(e => e.SampleState == state); }
                 // The archive search with crteria and station is joined in even when withArchive
-                // is false, so those filters always apply. exceptType is always excluded, and
-                // samples without a matching archive drop out.
-                var q = from s in db.BloodSamples
+                // is false, so those filters always apply, and samples without a matching archive
+                // drop out.
+                var q = from s in samples
                         join a in ArchiveService.Search(db, crteria, null, station) on s.Archiveid equals a.Id
-                        where s.SampleType != exceptType
                         select new { s, a, a.PersonalInfo };
-                // Each filter is added only when given. The date bounds are inclusive, and the
-                // numbers are trimmed and matched exactly.
-                if (from.HasValue) { var f = from.Value; q = q.Where(e => e.s.CollectDate >= f); }
-                if (to.HasValue) { var t = to.Value; q = q.Where(e => e.s.CollectDate <= t); }
-                if (!string.IsNullOrWhiteSpace(supplySn)) { var sn = supplySn.Trim(); q = q.Where(e => e.s.SupplyNum == sn); }
-                if (!string.IsNullOrWhiteSpace(sampleNum)) { var n = sampleNum.Trim(); q = q.Where(e => e.s.SampleNum == n); }
-                if (sampleType.HasValue) { var type = sampleType.Value; q = q.Where(e => e.s.SampleType == type); }
                 // total counts every match before paging.
                 total = q.Count();
                 q = q.OrderByDescending(e => e.s.CollectDate);
@@ -129,10 +149,12 @@
 
         /// <summary>
         /// With sampleType ProteinSample, excluding TestHB removes nothing, so the result is the
-        /// protein samples collected from..to, newest first.
-        /// </summary>
-        public IList<BloodSampleDTO> GetSpepSampleList(DateTime from, DateTime to, string crteria, int offset, int limit, out int total, bool withArchive, string station) =>
-            GetSampleList(from, to, crteria, null, null, offset, limit, out total, withArchive, SampleTypeEnum.ProteinSample, station, SampleTypeEnum.TestHB);
+        /// protein samples collected from..to (only those in sampleState when given), newest first.
+        /// </summary>
+        public IList<BloodSampleDTO> GetSpepSampleList(DateTime from, DateTime to, string crteria, int offset, int limit, out int total, bool withArchive, string station,
+            SampleStateEnum? sampleState = null) =>
+            GetSampleList(from, to, crteria, null, null, offset, limit, out total, withArchive, SampleTypeEnum.ProteinSample, station, SampleTypeEnum.TestHB,
+                sampleState);
 
         /// <summary>The samples collected from..to (of the type when given) that are not received yet, oldest first.</summary>
         public IList<BloodSampleDTO> GetSamplesForBatchReceiveSample(DateTime from, DateTime to, SampleTypeEnum? sampleType)
@@ -158,6 +180,26 @@
         {
             using (var db = NewContext())
                 return db.BloodSamples.Where(s => s.Archiveid == archiveId).OrderBy(s => s.CollectDate).ToList().Select(s => ToDto(s)).ToList();
+        }
+
+        /// <summary>How many samples of each state match the filters, which work as in GetSampleList;
+        /// a state without a matching sample counts 0.</summary>
+        public IDictionary<SampleStateEnum, int> GetSampleStateCounts(DateTime? from, DateTime? to, string crteria, string supplySn, string sampleNum,
+            SampleTypeEnum? sampleType, string station, SampleTypeEnum exceptType)
+        {
+            using (var db = NewContext())
+            {
+                var samples = MatchSamples(db, from, to, supplySn, sampleNum, sampleType, exceptType);
+                // The same archive join as in GetSampleList, so samples without a matching archive
+                // are not counted either.
+                var counts = (from s in samples
+                              join a in ArchiveService.Search(db, crteria, null, station) on s.Archiveid equals a.Id
+                              group s by s.SampleState into g
+                              select new { State = g.Key, Count = g.Count() }).ToList();
+                // The groups hold only states that occur; the others are filled in with 0.
+                return typeof(SampleStateEnum).GetEnumValues().Cast<SampleStateEnum>()
+                    .ToDictionary(state => state, state => counts.Where(c => c.State == state).Sum(c => c.Count));
+            }
         }
 
         /// <summary>The sample with its archive and tests; SampleNotFoundException when there is none.</summary>
